Setting IsVisible on the UI interaction component switches its images on or off within a single frame, so buttons pop in and out of a window. We want visibility changes to be able to fade over a configurable time, set in the inspector or from code, because some of these components are added at runtime. With no time configured, everything stays instant as today. IsVisible should report the new state immediately, images fading out must not catch clicks, and a change of mind halfway must not jump. The initial state appears without a fade, and images keep their own transparency afterwards.

Visibility today comes down to one loop in SetVisible: it stores the flag in _isVisible and writes it to the enabled property of every image. There is no state between shown and hidden, so a button appears or vanishes in the frame in which IsVisible is assigned. The setter only adds an early return for equal values before it calls that loop. Anyone who wants a softer transition has to animate the images from outside, and then has to keep that animation in step with the raycast flag that SetInteractive also writes on the same images.

That overlap is why I want the fade to live in this component. It already owns both the enabled flag and raycastTarget of its images, and a fade needs both. An outside animation would have to keep an image enabled after IsVisible has gone false, which the component cannot express, and it would have to stop the image from catching clicks in the meantime, which the next SetInteractive call could undo.

The time has to be reachable from two sides. A serialized field serves components placed on prefabs. The item card window, however, adds this component to its buy button with AddComponent, where no inspector value exists, so a public FadeDuration property is needed as well. The field has no initializer and is therefore 0, and 0 means the existing loop runs as before. Existing prefabs and callers thus keep the instant switch until somebody opts in. The property setter raises negative input to 0, and SetVisible only fades for a value above 0, so a negative number typed in the inspector is harmless too.

For the animation itself, the obvious shortcut is CrossFadeAlpha on the image. I decide against it because a Button with a colour tint drives its target graphic through the same tween on the canvas renderer. A hover during the fade would replace my tween with the tint and leave the alpha wherever the tint puts it. Writing the alpha of the image's own color avoids that, since the renderer's tint is multiplied on top of it. The price is that I must remember each image's own alpha and give it back.

So a fade keeps three pieces of state: the running coroutine, a level between 0 and 1, and an array with the alpha each image had when the fade began. The alphas are read only when no fade is running. If they were read again on a reversal, a half-faded value would be taken for the image's own, and every interrupted fade would leave the button a little more transparent.

Take an image with alpha 0.8 and IsVisible going from true to false. Under the present lines, enabled becomes false in that call and the alpha is never touched. With a duration of 0.5 and frames of 0.125 seconds, the level instead goes 0.75, 0.5, 0.25, 0 over four frames, and the image's alpha goes 0.6, 0.4, 0.2, 0. Then the image is disabled and its alpha is put back to 0.8. The resting state matches the instant path, so code that later enables the image directly does not find it invisible.

Reversal falls out of letting the coroutine read _isVisible on each frame rather than capture a target. If IsVisible returns to true in that example when the level is 0.5, no second coroutine starts. The running one moves on to 0.75 and 1 and finishes with the image enabled at 0.8. The loop yields before its first step, so it can never finish inside StartCoroutine and leave a stale reference in _fadeRoutine, even if the direction changes twice within one frame.

Clicks need care because a fading image is still enabled. Today a hidden image stops catching raycasts immediately, and that should hold from the moment IsVisible goes false, not from the end of the animation. While a fade runs, raycastTarget is therefore the interactive state combined with _isVisible. SetInteractive needs the same condition: if the interactive state turns true during a fade-out, the present loop would make a vanishing button clickable again. When the fade ends, raycastTarget goes back to the plain interactive state, which is what SetInteractive writes at rest.

One consequence is worth stating. SetInteractionItems replaces images without reapplying raycast or visibility, and its comment says so. A fade does write raycastTarget from the stored interactive state, so a newly handed-over image picks that state up with its first fade. That agrees with the comment about the next change, and it happens only where a duration is set.

SetInteractionItems also has to deal with a fade in progress. The alpha array belongs to the outgoing images, and the new array may have a different length, so carrying on would index wrongly and would leave the old images half transparent. I settle the running fade on the old images first and then swap. The item shop hands over a single button image this way; with nothing fading, the extra call does nothing.

Deactivation is the other way a fade can be cut short. Unity stops coroutines when the game object goes inactive, so a window closed mid-fade would reopen with its buttons stuck at some intermediate alpha. OnDisable therefore completes the fade at once. For the same reason SetVisible only starts a fade when isActiveAndEnabled is true, because a coroutine cannot start on an inactive object; the change is then applied instantly. Awake asks for no fade explicitly, so a component that starts hidden does not flash on screen first.

A fade also spans several frames, in which an image may be destroyed. The per-frame step and the final step skip such images, so the remaining ones still settle. I leave the instant loop and the interactive loop as strict about empty image slots as they are now, since relaxing them is a separate question. If other code changes an image's colour during a fade, the red, green and blue parts survive, but a new alpha is overwritten at the end. I accept that for the length of a fade.

Time is measured with unscaledDeltaTime, because windows are often open while the game is paused through the time scale, and a scaled fade would then never finish. If FadeDuration is set to 0 during a fade, dividing by it could give an undefined step, so the step becomes a full 1 in that case and the fade completes on the next frame.

A play mode test should pin down the default first: with duration 0, enabled follows IsVisible in the same call. With a duration set, it should check that IsVisible reads false at once while the image is still enabled with raycastTarget false, that turning the interactive state on in that window leaves raycastTarget false, and that the image ends disabled with its own alpha restored. Further cases are a reversal halfway, deactivating the object mid-fade, swapping the images mid-fade, and a hidden start that never enables the image.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Core.Data;
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +41,30 @@
 	[SerializeField] bool _isVisible = true;
 
 	/// <summary>
+	/// Seconds a full visibility change takes, 0 switches the images at once
+	/// </summary>
+	[SerializeField] private float _fadeDuration;
+
+	/// <summary>
 	/// Indicate that main interaction component should be registered
 	/// </summary>
 	[SerializeField]
 	private bool _isRegisterInteractive = true;
+
+	/// <summary>
+	/// Running fade, null while the images are at rest
+	/// </summary>
+	private Coroutine _fadeRoutine;
+
+	/// <summary>
+	/// Level of the running fade, from 0 (hidden) to 1 (fully shown)
+	/// </summary>
+	private float _fadeLevel;
+
+	/// <summary>
+	/// Own alpha of each image, taken when a fade starts and given back when it ends
+	/// </summary>
+	private float[] _itemAlphas;
 
 	/// <summary>
     /// Constructor default 
@@ -79,7 +100,23 @@
 	public Property<bool, IInteractable> IsInteractive { get { return this._isInteractiveProp; } }
 
 	/// <summary>
-	/// Disable\Enable Visible State for object
+	/// Seconds a full visibility change takes, 0 switches the images at once
+	/// </summary>
+	public float FadeDuration
+	{
+		get
+		{
+			return _fadeDuration;
+		}
+		set
+		{
+			_fadeDuration = Mathf.Max(0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Disable\Enable Visible State for object. Reports the new state at once, even while the
+	/// images are still fading towards it
 	/// </summary>
 	public bool IsVisible
 	{
@@ -94,7 +131,7 @@
 				return;
 
 			_isVisible = value;
-			SetVisible(_isVisible);
+			SetVisible(_isVisible, true);
 		}
 	}
 
@@ -121,6 +158,9 @@
 	/// </summary>
 	public void SetInteractionItems(Image[] items)
 	{
+		// A running fade belongs to the old images, so they are settled before they are let go.
+		StopFade();
+
 		// Replaces the images without reapplying raycast or visibility. That happens on the next
 		// interactive or visible change.
 		_interactionItems = items;
@@ -146,20 +186,123 @@
 
 		if (this._interactionItems != null)
 		{
+			// An image that is fading out is still enabled but must not catch clicks.
+			var acceptsRaycast = isInteractive && (_fadeRoutine == null || _isVisible);
+
 			// Unlike component slots, every image slot must be non-null.
 			for (var i = 0; i < _interactionItems.Length; i++)
 			{
-				_interactionItems[i].raycastTarget = isInteractive;
+				_interactionItems[i].raycastTarget = acceptsRaycast;
 			}
 		}
 	}
 
-	private void SetVisible(bool visible)
+	/// <summary>
+	/// Starts a fade towards the visible state, or turns the running one around
+	/// </summary>
+	private void StartFade()
+	{
+		if (_fadeRoutine != null)
+		{
+			// The running fade follows _isVisible and goes on from its present level.
+			ApplyFade();
+			return;
+		}
+
+		_fadeLevel = _isVisible ? 0f : 1f;
+		_itemAlphas = new float[_interactionItems.Length];
+		for (var i = 0; i < _interactionItems.Length; i++)
+		{
+			_itemAlphas[i] = _interactionItems[i].color.a;
+		}
+
+		ApplyFade();
+		_fadeRoutine = StartCoroutine(Fade());
+	}
+
+	private IEnumerator Fade()
+	{
+		float target;
+		do
+		{
+			yield return null;
+
+			// Unscaled time keeps the fade going while the game is paused.
+			target = _isVisible ? 1f : 0f;
+			var step = _fadeDuration > 0f ? Time.unscaledDeltaTime / _fadeDuration : 1f;
+			_fadeLevel = Mathf.MoveTowards(_fadeLevel, target, step);
+			ApplyFade();
+		}
+		while (_fadeLevel != target);
+
+		EndFade();
+	}
+
+	private void ApplyFade()
+	{
+		for (var i = 0; i < _interactionItems.Length; i++)
+		{
+			// An image can be destroyed while the fade runs.
+			var item = _interactionItems[i];
+			if (item == null)
+				continue;
+
+			SetAlpha(item, _itemAlphas[i] * _fadeLevel);
+			item.raycastTarget = _isInteractive && _isVisible;
+			if (_isVisible)
+				item.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Brings a running fade to its end at once
+	/// </summary>
+	private void StopFade()
+	{
+		if (_fadeRoutine == null)
+			return;
+
+		StopCoroutine(_fadeRoutine);
+		EndFade();
+	}
+
+	private void EndFade()
+	{
+		_fadeRoutine = null;
+		for (var i = 0; i < _interactionItems.Length; i++)
+		{
+			var item = _interactionItems[i];
+			if (item == null)
+				continue;
+
+			item.enabled = _isVisible;
+			item.raycastTarget = _isInteractive;
+			SetAlpha(item, _itemAlphas[i]);
+		}
+	}
+
+	private static void SetAlpha(Image item, float alpha)
+	{
+		var color = item.color;
+		color.a = alpha;
+		item.color = color;
+	}
+
+	private void SetVisible(bool visible, bool withFade)
 	{
 		if (_interactionItems == null)
 			return;
 
 		_isVisible = visible;
+
+		// Coroutines need an active object, without one the change is applied at once.
+		if (withFade && _fadeDuration > 0f && isActiveAndEnabled)
+		{
+			StartFade();
+			return;
+		}
+
+		StopFade();
 		for (var i = 0; i < _interactionItems.Length; i++)
 		{
 			_interactionItems[i].enabled = visible;
@@ -181,12 +324,22 @@
 		if (_isRegisterInteractive)
 			Game.Interaction.Register(this);
 
-		SetVisible(_isVisible);
+		// The initial state is shown without a fade.
+		SetVisible(_isVisible, false);
 		if (_registerResource)
 			SetRegister();
     }
 
 	/// <summary>
+	/// Disable Event Handler
+	/// </summary>
+	void OnDisable()
+	{
+		// Deactivation kills the coroutine, so the images must not stay half faded.
+		StopFade();
+	}
+
+	/// <summary>
 	/// Register Interactive Object
 	/// </summary>
 	void SetRegister()
